The FNE check on payable and receivable documents keeps its accepted source codes in two places: a long list of comparisons and a second chain of near-identical queries. Adding or changing a source means editing both, and they can drift apart. A wrong code or a column number outside 1..5 is reported only when the expression is calculated, not when a formula is written. The handler should define each source once. Both the parse step and the calculate step should reject an unknown code or a bad column number with the same errors they give today.

Today `_PayRecFNE` reads four arguments at calculate time: a source code, a column number ARGB, a nomenclature value ARGC and an array of values to match. It first checks that ARGB lies in 1..5. It then runs an `if` with eleven `ExprWordCode ==` comparisons joined by `||`. Inside that branch it reads the id from FNEPAYABLERECEIVABLECONTEXT and walks a second `if / else if` chain over the same eleven codes, one query string per code. After that comes a separate branch for 708, and a final `else` throws `S_InvalidParamValue` naming ARGA.

The set of accepted codes is therefore written out twice, once in the guard and once in the chain. If a new source code goes into the guard but not into the chain, `Query` stays `String.Empty` and an empty statement reaches `ValueToDBFLT8`. If the code goes into the chain but not into the guard, the new branch can never run and the code is rejected as ARGA. Neither mistake shows until a formula is calculated against a real document.

The parse-time branch has a related gap. Its own comment says it checks only the types and not the values. The ARGB comment in the calculate branch says the same thing from the other side: the range check runs only at calculate time because the type-check branch does not look at values. So a formula written with code 709, or with column 6, parses cleanly and fails later.

I want one table that maps each context-keyed code to its query. The calculate branch should look the code up there, and the parse branch should validate against the same table. A static readonly `Dictionary<Int32, String>` beside the handler does this. `System.Collections.Generic` is already imported, so the change needs nothing new.

The queries move into the table character for character, including the `\r\n` and the runs of spaces, so the SQL sent to the server does not change. The comment about codes 722, 723 and 768 reaching PayRecInvoices through joins moves with the strings. That is where the reader will look for it.

Code 708 stays out of the table. It takes its id from PAYRECINVOICESCONTEXT through `Convert.ToInt32` and substitutes `_accountsid_`, while the others unbox FNEPAYABLERECEIVABLECONTEXT and substitute `_idnumber_`. I could store a context name and placeholder with each entry. That would be a bigger structure to cover one exception, and it would blur the difference between the unboxing cast and the conversion that the existing comments point out. A small helper, `IsPayRecFNECode`, states the whole rule in one place: any key of the table, or 708. The parse branch uses it.

The calculate branch becomes a `TryGetValue` on the table. On a hit it reads the FNE context and replaces `_idnumber_`. The 708 branch and the final ARGA throw stay as they are. The order of work per code is unchanged. ARGB is checked first, then the code is recognised, then the context is read. An unknown code still throws before any context is read.

`TryGetValue` sets `Query` to null on a miss. That is harmless, because the 708 branch assigns it and the other path throws.

Should the calculate-time checks stay once the parse branch has them? I keep both. The calculate path is the last line before values are pasted into SQL text, and keeping its checks means the errors stay exactly what they are today.

At parse time I add the two value checks after the four type checks. The file already reads literal argument values in the parse branch. `DocumentDescriptionMatches` casts `GetValues(1)` to `String` there, and `_VATRecordsHead` casts `GetValues(0)` to `Int32` and range-checks it. So the parser probably evaluates these arguments by then, and I follow the same pattern with `(Int32)` casts.

I check ARGB before the code. That way a formula that is wrong in both places gets the same first error at parse time as at calculate time, where the ARGB check also comes first. The messages reuse `S_InvalidParamValue` with ARGB and ARGA, as they do now.

Two examples. Code 709 with ARGB 2: today it parses and then throws the ARGA error when calculated. Afterwards the same ARGA error comes from the parse step. Code 701 with ARGB 6: today ARGB is rejected only at calculate time, and afterwards already at parse time. The valid case does not change. Code 701 with context id 42, ARGB 2 and ARGC 7 still builds "SELECT ElFreeNom2" from BankDocuments "WHERE IdNumber = 42 AND FreeNom2 = 7". It reads the value through `ValueToDBFLT8` and compares it against the array exactly as before.

A static dictionary in a partial class is initialised before the static constructor body runs, so it is ready before any handler can be called. The table is never written after initialisation. Concurrent lookups from several CLR calls are therefore safe.

The field and helper names are new and private, and the handler name and signature stay the same, so its registration and callers are untouched. Several comments become false and must follow. These are the note on argument 0 about "the eleven codes listed below", the ARGB note that says the check runs only at calculate time, and the parse-branch note that says values are not checked.

A test should cover the following. Every one of the eleven table codes plus 708 is accepted at parse time. Codes such as 700 and 709 raise the ARGA error at parse and at calculate. ARGB 0 and 6 raise the ARGB error at parse. When both arguments are wrong, ARGB is reported first. For each table code, the substituted query text should match the text the old chain produced.

@@ -16,6 +16,32 @@
 {
   public partial class ExprWords
   {
+    // Queries used by _PayRecFNE, keyed by the source code in argument 0. Each one is keyed by the
+    // document id from FNEPAYABLERECEIVABLECONTEXT. Most codes read ElFreeNom_argb_ from one table
+    // row. Codes 722 and 723 reach PayRecInvoices through the offset's PeyRecIncId or PeyRecExpId,
+    // and code 768 reaches it through the transfer's AccountsId. Code 708 is not listed here,
+    // because it takes its id from PAYRECINVOICESCONTEXT instead.
+    private static readonly Dictionary<Int32, String> PayRecFNEQueries = new Dictionary<Int32, String>()
+    {
+      { 701, "SELECT ElFreeNom_argb_\r\n                  FROM BankDocuments WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 711, "SELECT ElFreeNom_argb_\r\n                  FROM CashDocuments WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 721, "SELECT ElFreeNom_argb_\r\n                  FROM PayRecOffsets WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 722, "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecOffsets pro WITH(NOLOCK)\r\n                    ON pro.PeyRecIncId = pri.IdNumber\r\n                    WHERE pro.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_" },
+      { 723, "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecOffsets pro WITH(NOLOCK)\r\n                    ON pro.PeyRecExpId = pri.IdNumber\r\n                    WHERE pro.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_" },
+      { 731, "SELECT ElFreeNom_argb_\r\n                  FROM CurrencyRevaluation WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 741, "SELECT ElFreeNom_argb_\r\n                  FROM ProvisedInvoices WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 751, "SELECT ElFreeNom_argb_\r\n                  FROM PayRecCreation WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 761, "SELECT ElFreeNom_argb_\r\n                  FROM PayRecTransfer WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" },
+      { 768, "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecTransfer prtr WITH(NOLOCK)\r\n                    ON prtr.AccountsId = pri.IdNumber\r\n                    WHERE prtr.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_" },
+      { 771, "SELECT ElFreeNom_argb_\r\n                  FROM PayRecClosing WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_" }
+    };
+
+    // The source codes accepted by _PayRecFNE: every key of PayRecFNEQueries, and code 708.
+    private static Boolean IsPayRecFNECode(Int32 Code)
+    {
+      return PayRecFNEQueries.ContainsKey(Code) || (Code == 708);
+    }
+
     public static void _PayRecFNE(TExpression Expr, TParserState ParserState)
     {
       // During parsing only the argument types are checked. The database is read only in the
@@ -23,57 +49,24 @@
       TDBNativeExpression Expression = (TDBNativeExpression)Expr;
       if (ParserState == TParserState.psCalculate)
       {
-        // Argument 0 is a code that selects the source table. Only the eleven codes listed below
+        // Argument 0 is a code that selects the source table. Only the codes in PayRecFNEQueries
         // and code 708 are accepted, and any other code throws an error that names ARGA.
         Int32 ExprWordCode = (Int32)Expression.GetValues(0);
         Int32 ARGB = (Int32)Expression.GetValues(1);
         Int32 ARGC = (Int32)Expression.GetValues(2);
         Object[] Values = (Object[])Expression.GetValues(3);
-        // ARGB is pasted into column names, so it is limited to 1..5 here. This check runs only at
-        // calculate time, because the type-check branch below does not look at the values.
+        // ARGB is pasted into column names, so it is limited to 1..5 here. The parse-time branch
+        // below applies the same check, and it is repeated here before the value reaches the query.
         if (!IsValueInInterval(ARGB, 1, 5)) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, ARGB, "ARGB", Expression.ExprWord.Name));
 
         String Query = String.Empty;
-        if (ExprWordCode == 701 ||
-            ExprWordCode == 711 ||
-            ExprWordCode == 721 ||
-            ExprWordCode == 722 ||
-            ExprWordCode == 723 ||
-            ExprWordCode == 731 ||
-            ExprWordCode == 741 ||
-            ExprWordCode == 751 ||
-            ExprWordCode == 761 ||
-            ExprWordCode == 768 ||
-            ExprWordCode == 771)
+        // Every code in PayRecFNEQueries is keyed by the FNE context id. TryGetValue leaves Query
+        // null on a miss, and the branches below then assign it or throw.
+        if (PayRecFNEQueries.TryGetValue(ExprWordCode, out Query))
         {
           // The cast unboxes the context value directly, so it must be a boxed Int32. Code 708
           // below uses Convert.ToInt32 instead.
           Int32 IdNumber = (Int32)GetFormContext0("FNEPAYABLERECEIVABLECONTEXT", Expression, true);
-          // Most codes read ElFreeNom_argb_ from one table row. Codes 722 and 723 reach
-          // PayRecInvoices through the offset's PeyRecIncId or PeyRecExpId, and code 768 reaches
-          // it through the transfer's AccountsId.
-          if (ExprWordCode == 701)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM BankDocuments WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 711)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM CashDocuments WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 721)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM PayRecOffsets WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 722)
-            Query = "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecOffsets pro WITH(NOLOCK)\r\n                    ON pro.PeyRecIncId = pri.IdNumber\r\n                    WHERE pro.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 723)
-            Query = "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecOffsets pro WITH(NOLOCK)\r\n                    ON pro.PeyRecExpId = pri.IdNumber\r\n                    WHERE pro.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 731)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM CurrencyRevaluation WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 741)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM ProvisedInvoices WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 751)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM PayRecCreation WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 761)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM PayRecTransfer WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 768)
-            Query = "SELECT pri.ElFreeNom_argb_\r\n                    FROM PayRecInvoices pri WITH(NOLOCK)\r\n                    INNER JOIN PayRecTransfer prtr WITH(NOLOCK)\r\n                    ON prtr.AccountsId = pri.IdNumber\r\n                    WHERE prtr.IdNumber = _idnumber_ AND pri.FreeNom_argb_ = _argc_";
-          else if (ExprWordCode == 771)
-            Query = "SELECT ElFreeNom_argb_\r\n                  FROM PayRecClosing WITH (NOLOCK)\r\n                  WHERE IdNumber = _idnumber_ AND FreeNom_argb_ = _argc_";
 
           // The substitution is literal text replacement. For example, IdNumber 42, ARGB 2 and
           // ARGC 7 give "SELECT ElFreeNom2 ... WHERE IdNumber = 42 AND FreeNom2 = 7". The _argb_
@@ -107,12 +100,16 @@
       }
       else
       {
-        // Parse-time checks cover only the types: three integers and a variable array. Values are
-        // not checked at this point.
+        // Parse-time checks cover the types (three integers and a variable array) and then the
+        // values of ARGB and ARGA, in the same order and with the same errors as at calculate time.
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(0));
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(1));
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(2));
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtVarArray, Expression.GetExprValueTypes(3));
+        Int32 ARGB = (Int32)Expression.GetValues(1);
+        if (!IsValueInInterval(ARGB, 1, 5)) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, ARGB, "ARGB", Expression.ExprWord.Name));
+        Int32 ExprWordCode = (Int32)Expression.GetValues(0);
+        if (!IsPayRecFNECode(ExprWordCode)) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, ExprWordCode, "ARGA", Expression.ExprWord.Name));
       }
     }
 
